A discovered-camera row that is handed a new entry keeps leftovers from the old one. After showing a registered camera it stays disabled for the next camera, and an entry whose address mode is not one of the five known ones keeps the previous icon. Each row should reflect only its current entry.

The DataContextChanged handler casts the new DataContext to DiscoverCamStatus and fills the three labels. It then switches on addrMode. For Registed it sets the registered icon and sets this.IsEnabled = false. For EtherNet, USB, Wifi and PC it only sets the matching icon. Nothing in the handler ever sets IsEnabled back to true. The switch has no default branch, and the comment above it says outright that other values leave imgAddrMode as it was. The handler runs on every DataContext change, so a row that is reused, or whose item is replaced in the list, probably carries state over from its previous entry.

Two cases show the problem. A row first bound to a Registed entry shows icon_registed.png and is disabled. When it is rebound to a Wifi entry, it shows icon_wifi.png but stays disabled, so the user cannot pick that camera. A row first bound to a USB entry and then to an entry with any addrMode outside the five cases keeps showing icon_usb.png, which misstates how the camera is reached. With the fix, the Wifi row is enabled and the second row shows no icon.

I want the handler to set every piece of row state it controls on each call, rather than track the previous entry and undo its effects. So IsEnabled is set to true before the switch, and only the Registed case turns it off again. A default branch sets imgAddrMode.Source to null. I considered showing a generic icon for unknown modes instead, but no such image exists among the ones referenced here, and an empty icon is the honest result. The early return for a null or placeholder DataContext stays as it is. A row leaving its list should not be re-enabled or lose its icon on its way out.

The labels are already assigned on every call, so they need no change. The comment above the switch now describes the old behaviour and has to be rewritten to say that unknown modes clear the icon. A test should rebind one control from a Registed status to a Wifi status and check that IsEnabled is true and the icon is the wifi one. It should also rebind from USB to an out-of-range addrMode and check that Source is null.

@@ -45,8 +45,12 @@
             lbCamName.Content = data.HostName;                          //  CameraName
             lbCamID.Content = data.Serial;                              //  Serial
 
-            // Only these five modes set an icon; any other addrMode value leaves imgAddrMode
-            // showing whatever source it already had.
+            // A row can be handed a new entry while it is still on screen, so the enabled state
+            // left by a previous registered entry is cleared before this entry's mode is applied.
+            this.IsEnabled = true;
+
+            // Each of these five modes sets its own icon; any other addrMode value clears the
+            // icon so that no stale image from a previous entry stays on the row.
             switch (data.addrMode)
             {
                 case PDCam_SearchCam.DiscoverCamStatus.AddrMode.Registed:   //  登録済み
@@ -67,6 +71,9 @@
                 case PDCam_SearchCam.DiscoverCamStatus.AddrMode.PC:
                     imgAddrMode.Source = new BitmapImage(new Uri(@"../image/icon_pc.png", UriKind.Relative));
                     break;
+                default:
+                    imgAddrMode.Source = null;
+                    break;
             }
         }
     }
